Wizard pages can only show a step's status at two moments: when the user leaves that step, which recolours its indicator, and when the user reaches the last step, which is when Finish is enabled or disabled. A page may validate a step later, for example when a background check finishes while the user is already on the last step. In that case writing the status array leaves the indicator colour and the Finish button stale until the user steps back and forth. Pages need a supported way to report a new status for any step so that the step bar and Finish update immediately.

The base page stores the per-step state in two parallel arrays, `Steps` for the indicator images and `StepsStati` for the statuses. Only the two navigation methods read the statuses. `UpdateStepsBackwards` and `UpdateStepsForward` each colour the step being left: `GT.Color.ErrorColor` if its status is `GTStepStatus.Invalid`, otherwise `GT.Color.Step`. Only `UpdateStepsForward`, when it lands on the last index (`Step == Steps.Length - 1`), sets `finishedButton.IsEnabled = !StepsStati.Contains(GTStepStatus.Invalid)`. A derived page that changes a status at any other time has to write `StepsStati` directly, and nothing on screen follows.

Take a three-step wizard with the user on step 2, the last one, and `StepsStati[1]` set to Invalid. Indicator 1 shows the error colour and Finish is disabled. Now the page finds that step 1 is fine after all. With the present code it writes a non-Invalid value into `StepsStati[1]`, but indicator 1 keeps the error colour and Finish stays disabled. Both only correct themselves after the user goes back to step 1 and forward once. The opposite case is worse: if step 0 turns Invalid while the user sits on the last step, Finish stays enabled.

I want one protected method that records a status and refreshes whatever depends on it. It takes the step index, the new status and the Finish button. It writes the status, recolours that step's indicator unless it is the current step, and re-evaluates Finish when the current step is the last one. The current step is skipped because it always carries `GT.Color.ActiveStep` while the user is on it. The navigation methods already recolour it by status when the user leaves, so overriding the active colour here would break the existing visual rule. Finish is only touched on the last step because that is the only place `UpdateStepsForward` ever enables it. Enabling it from an earlier step would let a page skip steps.

The colour choice now has to happen in three places, so I move the existing conditional into a private helper that returns the colour for a given index. Both navigation methods then call it for `Step`. This keeps their behaviour identical: same resource keys, same condition, same order relative to `flipview.GoBack()` and `flipview.GoForward()`. A helper is better than copying the expression a third time, because any later change to how statuses map to colours would otherwise have to be repeated in three places. I keep it private, since derived pages only need the new method.

For edge cases, an index outside `StepsStati` raises `ArgumentOutOfRangeException` naming the parameter. That is clearer than the bare `IndexOutOfRangeException` the array access would give, and a status silently written to the wrong step is worse than a loud failure. The method can be called for a step the user has not reached yet. Its indicator then gets the error colour or the normal step colour straight away, which I think is the useful behaviour: an invalid future step becomes visible early. I let the Finish button argument be null for pages that call this before their buttons exist or that handle Finish themselves. In that case only the status and colour are updated. The method does not change `Step`, flip the view or touch Back and Next, because it is not navigation.

Like the navigation methods, the new method runs on the calling thread. Its callers must be on the UI thread, just as they are for `UpdateStepsForward` today. It does not marshal through `GTDispatcherHelper`, because the existing step methods do not either, and silently deferring the update would make the resulting state harder to reason about.

The header comment says the indicators are recoloured as the user moves between steps. I extend it to say they are also recoloured when a page reports a new status, so it does not undersell the class. Existing callers such as `GTCreateGitWizard` and `GTPexMigrationWizard` keep calling the two update methods with the same arguments and get the same results.

A test should cover these cases. Setting a non-current step to Invalid gives it `GT.Color.ErrorColor`, and setting it back gives `GT.Color.Step`. Setting the current step leaves it `GT.Color.ActiveStep`. On the last step, Finish flips to match whether any status is Invalid. On a middle step, Finish is left as it was. An index of -1 or `StepsStati.Length` throws.

@@ -1,6 +1,7 @@
 /*
  * Base class for wizard pages that keeps the current step index, per-step statuses and step
- * indicator images, and recolours the indicators as the user moves between steps. It also owns an
+ * indicator images, and recolours the indicators as the user moves between steps or when a page
+ * reports a new status for a step. It also owns an
  * embedded help browser. The browser loads language-specific help files, and messages about
  * progress dialogs, flyouts and user prompts show or hide it. Derived pages must call InitParent
  * with their browser before the other browser methods are used. They must also fill Steps and
@@ -150,10 +151,7 @@
 
             // Before leaving, the current step's indicator is coloured by its status: an error
             // colour when Invalid, otherwise the normal step colour.
-            Steps[Step].OverrideColor =
-                StepsStati[Step] == GTStepStatus.Invalid
-                    ? FindResource(@"GT.Color.ErrorColor") as Color?
-                    : FindResource(@"GT.Color.Step") as Color?;
+            Steps[Step].OverrideColor = GetStepColor(Step);
 
             flipview.GoBack();
 
@@ -166,10 +164,7 @@
 
         protected void UpdateStepsForward(Button backButton, Button nextButton, Button finishedButton, FlipView flipview)
         {
-            Steps[Step].OverrideColor =
-                StepsStati[Step] == GTStepStatus.Invalid
-                    ? FindResource(@"GT.Color.ErrorColor") as Color?
-                    : FindResource(@"GT.Color.Step") as Color?;
+            Steps[Step].OverrideColor = GetStepColor(Step);
             flipview.GoForward();
 
             Step++;
@@ -189,6 +184,39 @@
                 nextButton.IsEnabled = false;
                 finishedButton.IsEnabled = !StepsStati.Contains(GTStepStatus.Invalid);
             }
+        }
+
+        /// <summary>
+        /// Records a new status for one step and refreshes what depends on it without moving
+        /// between steps. A step other than the current one is recoloured at once; the current
+        /// step keeps its active colour until the user leaves it. When the current step is the
+        /// last one, the Finish button is re-evaluated against all statuses.
+        /// </summary>
+        protected void SetStepStatus(int index, GTStepStatus status, Button finishedButton)
+        {
+            if (index < 0 || index >= StepsStati.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            StepsStati[index] = status;
+
+            if (index != Step)
+            {
+                Steps[index].OverrideColor = GetStepColor(index);
+            }
+
+            if (finishedButton != null && Step == Steps.Length - 1)
+            {
+                finishedButton.IsEnabled = !StepsStati.Contains(GTStepStatus.Invalid);
+            }
+        }
+
+        private Color? GetStepColor(int index)
+        {
+            return StepsStati[index] == GTStepStatus.Invalid
+                ? FindResource(@"GT.Color.ErrorColor") as Color?
+                : FindResource(@"GT.Color.Step") as Color?;
         }
 
         private WebBrowser _browser;
